When an incremental media payload arrives and the Storage folder is missing or empty, Storage ends up holding only the files from that partial zip, while the package beside it holds the whole set. Anything reading the unpacked copy then finds most media absent. An incremental deployment should leave Storage complete in that case too, and a failed recovery should not pass for a complete folder later.

The incremental branch copies the partial zip into place, creates Storage if it is not there, and then unpacks the partial zip into it. The list returned by that extraction is what gets merged into the package, and the comment says this keeps both copies in step. That only holds if Storage was in step beforehand. When the folder has been lost or emptied, creating it satisfies the extraction but brings back none of the earlier files, and nothing in these lines signals the gap.

Say the package holds a.jpg, b.jpg and c.jpg, Storage does not exist, and the partial zip carries a new c.jpg and d.jpg. Today Storage ends up with c.jpg and d.jpg, while the package ends up with all four. With the new lines, Storage first receives a.jpg, b.jpg and the old c.jpg from the package, and then the partial zip brings the new c.jpg and d.jpg, so both sides hold the same four. If Storage already has any entry in it, the new condition is false and the steps are what they are now.

The package is the right source because it is the full set that the incremental files are about to be merged into, and it is already at hand as deploymentFilePath. I could instead unpack the package after the merge, but the merge needs the file list from the partial extraction, so that would mean extracting the partial zip and then the whole package again. Refilling first keeps the existing order of extraction and merge. It relies on UnzipFolder replacing a file that already exists, which an incremental update of an existing media file probably needs already; that is still worth checking.

I treat an empty folder like a missing one, since it loses just as much. The harder case is a refill that breaks off halfway: the folder would then exist with some files, and the next incremental payload would take it for complete. So RestoreStorage deletes the folder when the unpacking throws and rethrows the original exception. Nothing of value goes with it, because the folder was missing or empty to begin with. If that deletion itself fails, it is logged and the original exception still surfaces. I do not compare a partly filled Storage with the package; a folder with some files may be legitimate, and checking every payload against the whole package would be costly.

The signature of Deploy stays as it is, so the call FileManager makes with the Media payload and a rollback file still compiles. What a caller can notice is a slower incremental run when Storage has to be refilled, and an exception before the merge if the package cannot be unpacked. Tests should cover a missing folder, an empty one, a populated one that is not refilled, a file present in both zips ending up as the newer version, and a failing refill that leaves no Storage folder behind.

@@ -71,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Refills a missing or empty storage folder from the whole package. A refill that fails
+        /// is cleared away again, so that the next incremental payload retries it instead of
+        /// taking a partly filled folder for a complete one.
+        /// </summary>
+        private void RestoreStorage(string packageFilePath, string storageFilePath)
+        {
+            Log.DebugFormat("Restoring {0} from {1}", storageFilePath, packageFilePath);
+            try
+            {
+                Directory.CreateDirectory(storageFilePath);
+                zip.UnzipFolder(packageFilePath, storageFilePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Directory.Delete(storageFilePath, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugFormat("Unable to delete path {0}.", ex);
+                }
+                throw;
+            }
+        }
+
         #region IDeployable implementation
 
         public bool Deploy(NotificationPayload payload, string replacementFile)
@@ -111,11 +138,13 @@
                         // Overwrite is allowed, so a leftover zip of the same name is replaced.
                         File.Copy(replacementFile, incrementalZipFilepath, true);
 
-                        if (!Directory.Exists(storageFilePath))
-                        {
-                            Directory.CreateDirectory(storageFilePath);
-                        }
-                        // Extraction into Storage comes first because the file list it returns is
+                        // The partial zip alone would leave a missing or empty Storage without the
+                        // rest of the media, so it is refilled from the existing package first.
+                        if (!Directory.Exists(storageFilePath) || Directory.GetFileSystemEntries(storageFilePath).Length == 0)
+                        {
+                            RestoreStorage(deploymentFilePath, storageFilePath);
+                        }
+                        // Extraction comes before the merge because the file list it returns is
                         // what AddMediaFilesToMediaZip merges into the package, which keeps both
                         // copies in step.
                         List<string> mediaFilesToAdd = zip.UnzipFolder(incrementalZipFilepath, storageFilePath);
